Icon widths given as converter parameters can only be written in physical pixels. Someone who wants a 36 px icon to stay sharp at 200 % display scaling has to work out 72 by hand, and the markup then no longer shows which size or scale was meant. Writing the intent directly, as "36@200%", is silently treated as unreadable and gives the default width.

Please accept a logical width followed by "@" and a whole percentage, and decode at the matching physical width, never narrower than the rendered size. Plain numbers must keep working, and malformed values must still give the default.

ParseDecodeWidth turns a loosely typed parameter into the width that Decode later assigns to DecodePixelWidth. The comment beside that assignment states the catch: the property is in physical pixels, so an icon drawn at 36 logical pixels on a 200 % display needs 72. The parser knows nothing of that relation. For text it runs a single int.TryParse with the invariant culture, keeps a positive result, and returns DefaultDecodeWidth for everything else. Whoever picks the width has to do the multiplication first and leave only the product behind.

The product is a poor record of intent. A bare 72 could be a 72 px icon at 100 % or a 36 px icon at 200 %, and someone resizing the icon later has to guess which. So I want the text form to carry both numbers. A percentage suits this better than a factor such as "2x", because the existing comment already speaks of 200 %, and whole percentages let me stay in integer arithmetic with no decimal separator to settle.

I could read the real display scale at run time instead, but that is a different feature. This method receives only a parameter object, with no visual to ask, and the decoded width would then depend on the monitor. A separate scale argument on Load would force its callers to change too. Extending the text that ParseDecodeWidth understands keeps both signatures as they are, and whatever converter already hands its parameter to this method probably gets the new form with no work of its own.

Concretely, "36@200%" fails int.TryParse today because of the "@", so the result is the 36 px default, half of what was asked for, with no sign that anything was ignored. With the new parsing the text splits at the first "@", 36 and 200 are read separately, and the result is 72. That is the same integer that plain "72" gives, so Load receives the same decode width for either spelling.

Scales that do not divide evenly need a rounding rule. "15@150%" works out at 22.5 physical pixels. Truncating would give 22, and the icon would be stretched slightly when drawn, which is the blur this parameter exists to avoid. I round up, so the answer is 23: adding 99 before the integer division by 100 does that, and leaves exact products such as 7200 / 100 untouched. The multiplication is done in long, because two large int values would otherwise wrap, and a width that does not fit back into an int counts as unreadable.

Malformed input should behave as it does now. "36@200" without the percent sign, "36@%", "36@0%", "-36@200%" and "36@2@200%" all end at DefaultDecodeWidth, as they do today. I keep the percent sign mandatory, since "36@2" could be meant as a factor and reading it as 2 % would produce a one-pixel icon. Spaces around either number are tolerated, because NumberStyles.Integer already allows them in the plain form.

The int branch stays as it is, and text without an "@" goes through the same number style, culture and positivity check as before, so every value that parses today gives the same width. That check is now needed for three numbers, so it belongs in one small helper that returns null on failure, with the fallback applied once at the end. A using for System.Globalization replaces the fully qualified names. I also want a summary on ParseDecodeWidth, since the accepted forms are something markup authors must know, and the comment by DecodePixelWidth should mention the spelling that matches its own example.

Tests can call ParseDecodeWidth directly, with no image files. They should pin "36@200%" to 72, "15@150%" to 23, and "36@100%" to 36. Next to those, the int 72 and the text "72" should both still give 72, and each malformed form above should give the default. One more case with int.MaxValue as the logical width at 200 % guards the overflow path, which must also give the default and not a negative number.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +23,11 @@
     internal static BitmapImage? Load(string path, int decodeWidth) =>
         Cache.GetOrAdd((path, decodeWidth), static key => Decode(key.Path, key.DecodeWidth));
 
+    /// <summary>
+    /// Reads a converter parameter as a width in physical pixels: an int, a whole number as text
+    /// ("72"), or a logical width with a display scale ("36@200%", which gives 72). Anything else
+    /// gives the default of 36 px.
+    /// </summary>
     internal static int ParseDecodeWidth(object? parameter)
     {
         if (parameter is int bound)
@@ -30,11 +36,36 @@
             return bound > 0 ? bound : DefaultDecodeWidth;
         }
 
-        return parameter is string raw
-            && int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsed)
-            && parsed > 0
-                ? parsed
-                : DefaultDecodeWidth;
+        if (parameter is not string raw)
+        {
+            return DefaultDecodeWidth;
+        }
+
+        int separator = raw.IndexOf('@');
+        int? parsed = separator < 0
+            ? ParsePositive(raw)
+            : ParseScaledWidth(raw.AsSpan(0, separator), raw.AsSpan(separator + 1));
+        return parsed ?? DefaultDecodeWidth;
+    }
+
+    private static int? ParsePositive(ReadOnlySpan<char> text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0
+            ? value
+            : null;
+
+    private static int? ParseScaledWidth(ReadOnlySpan<char> logicalWidth, ReadOnlySpan<char> scale)
+    {
+        scale = scale.TrimEnd();
+        if (!scale.EndsWith("%", StringComparison.Ordinal)
+            || ParsePositive(logicalWidth) is not int width
+            || ParsePositive(scale[..^1]) is not int percent)
+        {
+            return null;
+        }
+
+        // Rounded up, so the bitmap is never narrower than its rendered size.
+        long physicalWidth = (((long)width * percent) + 99) / 100;
+        return physicalWidth <= int.MaxValue ? (int)physicalWidth : null;
     }
 
     private static BitmapImage? Decode(string path, int decodeWidth)
@@ -50,7 +81,8 @@
             bitmap.BeginInit();
             bitmap.UriSource = new Uri(path, UriKind.Absolute);
             // Décode à la taille de rendu réelle : 36 px logiques à l'écran en DPI 200 % =
-            // 72 px physiques (DecodePixelWidth est exprimé en pixels physiques).
+            // 72 px physiques (DecodePixelWidth est exprimé en pixels physiques), ce qu'un
+            // paramètre de convertisseur peut écrire « 36@200% ».
             bitmap.DecodePixelWidth = decodeWidth;
             // OnLoad reads the whole file during EndInit, so the file is not kept open once the
             // image is cached.
